Building the battle timeline with `Unite` changes the enemy's own word records. The enemy's words are pushed later by the player's lead time directly on the enemy's `WordInfo` objects, while the player's words are shifted on copies. As a result, building the timeline a second time for the same pair of fighters shifts the enemy's words again and lands them later each time. Anything that reads the enemy's recorded times afterwards also sees altered values.

Timeline construction should leave both fighters' records untouched and give the same result however often it runs. Which words count, the duplicate handling and the ordering of equal times must stay exactly as they are.

`Unite` builds the timeline in two hand-written halves that have drifted apart. For the player it takes `player.GetWordInfos()`. If the enemy's lead time is non-zero, it copies every `WordInfo` into a fresh list and adds `leadTime * 1000` to each copy's time. For the enemy it takes `enemy.GetWordInfos()` and, when the player's lead time is non-zero, runs `w.time += leadTime * 1000` on the objects the list already holds. The comment there even says so: "These WordInfo objects are shifted directly, without copying." So the player half is side-effect free and the enemy half writes into the enemy fighter's own data.

The constructor of `BattleSequence` already copies the `WordInfo` it receives, with the stated aim that time shifts made through an entry do not alter the word passed in. That protects the records from `AdjustTime`, but not from `Unite` itself. The in-place shift happens before the constructor ever sees the word.

The consequence is that `Unite` is not repeatable. Take an enemy word recorded at 1500 ms with a player lead of 2 seconds. Today the first call yields an enemy entry at 3500 ms and leaves the enemy's `WordInfo` at 3500. A second call starts from 3500 and yields 5500, and a third 7500. The player side does not drift: a player word at 1500 with an enemy lead of 2 gives 3500 on every call. The game's versus flow builds the list with `Unite(playerVs, enemyVs).ToList()` and then runs `AdjustTime` on it. Any rebuild, retry or debug pass over the same fighters would silently stretch only the enemy's half of the timeline. Anything else reading the enemy's word list afterwards would see shifted times rather than recorded ones. Whether something currently relies on that mutated value still has to be checked, but nothing in this file does, and the constructor comment states the opposite intent.

The fix I want is to make both halves go through one routine that copies and shifts. The obvious minimal alternative is to copy the enemy list the same way the player list is copied. That would leave two near-identical blocks with the same lambda and the same duplicate check written twice, which is exactly how they diverged in the first place. Since the asymmetry is the bug, I would rather express "build one side's word entries" once. I will give it a side, the fighter, the opponent and whether invalid words are dropped. A private static helper, `GetWordActions`, mirrors the existing private `GetItemActions` and keeps the public surface unchanged.

The behaviour that must survive is subtle in three places. First, the validity filter. The player's words are filtered with `IsValid()` after they are shifted, because the `Where` runs over the already shifted copies. I cannot rule out that `IsValid` looks at the time, so the helper must shift the copy first and only then ask `IsValid`. The enemy side is filtered by nothing today, so the helper takes a flag and the enemy call passes false. Unifying the sides must not quietly start dropping enemy words.

Second, the duplicate rule. Today a word is skipped when the result already holds an entry whose actor is exactly `Actor.Player` (or exactly `Actor.Enemy` for the other half) with the same `yomi`. Companion entries get `PlayerCompanion` or `EnemyCompanion` from `GetActor` and so never block anything. In the enemy half the shared result also holds player entries, but those can never have actor `Enemy`, so checking against the side's own list is equivalent. The helper keeps the test as `r.actor == (int)actor`, with `actor` the side's main `Actor`, so a companion reading stays as lenient as before.

Third, ordering. The final `OrderBy` is stable, so entries with equal times keep insertion order: player words, enemy words, player items, enemy items. Folding items into the per-side helper would reorder ties to player words, player items, enemy words, enemy items, and change which entry `AdjustTime` treats as previous. So items stay separate and are appended after both word halves, in the same order as now.

The lead-time conversion appears three times today: twice as `leadTime * 1000` in `Unite` and once as `opponentLeadTime * 1000` in `GetItemActions`. I will give it a single home in a small private `GetLeadOffset(PlayerVs opponent)` that returns milliseconds. Both the word helper and the item calls will use it. `GetItemActions` then takes an offset already in milliseconds, so I rename its parameter and correct its comment. The example stays: a use at 2500 ms with an opponent lead of 2 gives 4500 ms. The method is private, so no caller outside this class is affected. The `leadTime != 0` guards disappear because adding a zero offset is the same as not shifting. The only difference is a copy made even when the lead is zero, which matches what the constructor does anyway.

Unite keeps its signature and return type, and `BattleVs` keeps calling `.ToList()` on it. The public four-argument constructor is untouched, so the debug settings code that builds fake entries keeps working. Each word is copied twice now, once in the helper and once in the constructor. That costs a handful of small allocations per battle and keeps the constructor's own guarantee independent of who calls it. I prefer that to adding a constructor overload that skips the copy.

The comments need mending along with the code. The header paragraph gains a sentence saying the shifts are made on copies and repeated calls give the same timeline. The comment that says the enemy objects are shifted directly goes away with the block it described. The unused counter `i` in the player loop disappears too, since the loop itself is replaced. The notes on the validity filter, the duplicate rule and the stable ordering move next to the calls they describe so they stay true.

Under the new code, the enemy word at 1500 ms with a player lead of 2 gives an entry at 3500 ms on the first call, 3500 on the second, and the enemy's `WordInfo` still reads 1500 afterwards. The player word at 1500 with an enemy lead of 2 gives 3500 as before. A Reset item used by the enemy at 2500 ms with a player lead of 2 gives 4500 as before. With both leads at zero, all times come out unchanged, exactly as the old guarded branches did.

A test should pin down the repeatability directly. It would build two fighters with a non-zero lead time on each side and call `Unite` twice. It would assert that both calls produce identical times and that both fighters' `GetWordInfos()` still hold their original times afterwards. Further tests would check that a player word failing `IsValid` is excluded while an enemy word in the same state is still included. They would check that a duplicated reading on each side appears once, and that a player word, an enemy word and both sides' items landing on the same millisecond come out in the order player word, enemy word, player item, enemy item. The existing `AdjustTime` tests need no change, since that method is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds and resolves a battle timeline of timed actions by both sides. Unite turns each side's
  * read words into BattleSequence entries, shifts each side by the opponent's lead time, adds item
- * actions and sorts everything by time. AdjustTime then reshapes the gaps between consecutive
- * entries in place. The static Battle walks the attack entries in that order, applying damage to
+ * actions and sorts everything by time. The shifts are made on copies, so the fighters' own word
+ * lists keep their recorded times and repeated calls give the same timeline. AdjustTime then
+ * reshapes the gaps between consecutive entries in place. The static Battle walks the attack
+ * entries in that order, applying damage to
  * the live fighters held in GameManager and deciding the result. Each entry's actor value selects
  * its attacker and defender through GameManager, and time edits on an entry go to that entry's own
  * WordInfo instance.
@@ -191,7 +193,8 @@
     private readonly WordInfo wordInfo;
 
     // アイテムによる行動を作成する
-    private static IEnumerable<BattleSequence> GetItemActions(Actor actor, PlayerVs man, int opponentLeadTime)
+    // offset is the opponent's lead time already converted to milliseconds by GetLeadOffset.
+    private static IEnumerable<BattleSequence> GetItemActions(Actor actor, PlayerVs man, int offset)
     {
         var result = new List<BattleSequence>();
         var items = man.GetUsedItems();
@@ -204,13 +207,43 @@
             switch (item)
             {
                 // Only item id 1 produces an entry (a Reset action); other ids are skipped. The
-                // lead time is in seconds, so a use at 2500 ms with a lead of 2 gives 4500 ms,
-                // matching the shift Unite applies to that side's words.
+                // offset is the same one GetWordActions applies to that side's words, so a use at
+                // 2500 ms with an opponent lead of 2 seconds gives 4500 ms.
                 case 1: // 削除アイテム
                     result.Add(new BattleSequence(actor, BattleSequence.Action.Reset,
-                        times[i] + opponentLeadTime * 1000));
+                        times[i] + offset));
                     break;
             }
+        }
+        return result;
+    }
+
+    // Lead times are given in seconds; this returns the shift in milliseconds that applies to the
+    // other side's timestamps, so a lead of 2 becomes 2000.
+    private static int GetLeadOffset(PlayerVs opponent)
+    {
+        return opponent.GetLeadTime() * 1000;
+    }
+
+    // 片方の陣営が読んだ呪文から行動を作成する
+    // Each WordInfo is copied and shifted by the opponent's lead time before anything else looks
+    // at it, so the fighter's own list keeps its recorded times. validOnly drops words whose
+    // shifted copy is not IsValid, and a reading already used by an entry whose actor is the
+    // side's main character is skipped, so a repeated word counts once.
+    private static List<BattleSequence> GetWordActions(Actor actor, PlayerVs man, PlayerVs opponent, bool validOnly)
+    {
+        var result = new List<BattleSequence>();
+        var offset = GetLeadOffset(opponent);
+
+        foreach (var w in man.GetWordInfos())
+        {
+            var word = new WordInfo(w);
+            word.time += offset;
+
+            if (validOnly && !word.IsValid()) continue;
+            if (result.Any(r => r.actor == (int)actor && r.yomi == word.yomi)) continue;    // 同じ単語は除外
+
+            result.Add(new BattleSequence(actor, man, opponent, word));
         }
         return result;
     }
@@ -219,59 +252,26 @@
     // 実際に世界観に影響を与えているかどうかは保証しない
     public static IEnumerable<BattleSequence> Unite(PlayerVs player, PlayerVs enemy)
     {
-        var myWords = player.GetWordInfos();
-        var opWords = enemy.GetWordInfos();
         var result = new List<BattleSequence>();
 
         // Lead times are seconds: each side's timestamps are pushed later by the opponent's lead
-        // time times 1000, so a word at 1500 ms with an enemy lead of 2 becomes 3500 ms.
-        var leadTime = enemy.GetLeadTime();
-        if (leadTime != 0)
-        {
-            // The player's WordInfos are copied before shifting, leaving the originals unchanged.
-            var newWords = new List<WordInfo>();
-            myWords.ForEach(w =>
-            {
-                var new_w = new WordInfo(w);
-                new_w.time += leadTime * 1000;
-                newWords.Add(new_w);
-            });
-            myWords = newWords;
-        }
+        // time times 1000, so a word at 1500 ms with an enemy lead of 2 becomes 3500 ms. Both
+        // sides are shifted on copies; neither fighter's WordInfo list is changed, so calling
+        // Unite again for the same fighters gives the same times.
 
         // プレイヤーの呪文
-        var i = 0;
-        // Only valid player words become entries, and a reading already used by an entry whose
-        // actor is Player is skipped, so a repeated word counts once.
-        foreach (var word in myWords.Where(w => w.IsValid()))
-        {
-            if (result.Any(r => r.actor == (int)Actor.Player && r.yomi == word.yomi)) continue;    // 同じ単語は除外
-            var action = new BattleSequence(Actor.Player, player, enemy, word);
-            result.Add(action);
-            i++;
-        }
+        // Only valid player words become entries.
+        result.AddRange(GetWordActions(Actor.Player, player, enemy, true));
 
         // 相手の呪文
-        leadTime = player.GetLeadTime();
-        if (leadTime != 0)
-        {
-            // These WordInfo objects are shifted directly, without copying.
-            opWords.ForEach(w => { w.time += leadTime * 1000; });
-        }
-
         // Enemy words are added without the validity filter applied to the player's words.
-        foreach (var word in opWords)
-        {
-            if (result.Any(r => r.actor == (int)Actor.Enemy && r.yomi == word.yomi)) continue;    // 同じ単語は除外
-            var action = new BattleSequence(Actor.Enemy, enemy, player, word);
-            result.Add(action);
-        }
-
-        result.AddRange(GetItemActions(Actor.Player, player, enemy.GetLeadTime()));
-        // Item actions use the opponent's lead time, matching the shift on that side's words. The
-        // final OrderBy is a stable sort, so entries with equal time keep insertion order: player
-        // words, enemy words, player items, enemy items.
-        result.AddRange(GetItemActions(Actor.Enemy, enemy, player.GetLeadTime()));
+        result.AddRange(GetWordActions(Actor.Enemy, enemy, player, false));
+
+        // Item actions use the same offsets as that side's words. The final OrderBy is a stable
+        // sort, so entries with equal time keep insertion order: player words, enemy words,
+        // player items, enemy items.
+        result.AddRange(GetItemActions(Actor.Player, player, GetLeadOffset(enemy)));
+        result.AddRange(GetItemActions(Actor.Enemy, enemy, GetLeadOffset(player)));
 
         // 時間をソートして返す
         return result.OrderBy(r => r.time);
